A contact remittance keeps the error text and parameters of a failed provider call even after a later attempt goes through. If registration, discharge or return discharge fails once and then succeeds, the remittance still carries the old failure, so anyone reading it sees an error that no longer applies. The same happens when a retry breaks off with an exception of its own.

The register and discharge errors should always describe the latest attempt of their own kind, and be empty when that attempt reported none. Failed attempts must still record their error and throw as they do today.

The remittance has two pairs of properties that hold provider failures: RegisterError with RegisterErrorParameters, and DischargeError with DischargeErrorParameters. In the provider methods these pairs are written in only one situation, inside the branch that runs when service.Error is not empty. Nothing in those methods writes them when the service reports no error. So a failure is recorded faithfully, but a later success has no way to take it back.

Take a discharge on one remittance object. The first call comes back with service.Error equal to "Remittance is locked". The branch copies that text and its parameters, then throws an RGeneralException. The operator waits and tries again, and this time service.Error is null. IsRegisterNotSuccess is refreshed from the service, the branch is skipped, and the method returns normally. DischargeError still reads "Remittance is locked", although the remittance has just been discharged.

The odd part is that the unknown-status flag does not have this problem. It is assigned after every discharge Execute, whatever the outcome, so it follows the latest discharge run that returned. The error pair beside it does not, and after a successful retry the two can disagree: a flag that says nothing is wrong next to a message that says something is. Registration has the same gap with its own pair.

There is a second, quieter route to the same stale state. If Execute throws by itself, for instance because the connection drops, control never reaches the check at all. A message from an earlier attempt then survives next to an exception that has nothing to do with it. Whoever reads the property after catching the exception is given the wrong reason.

The smallest remedy would be to copy service.Error and service.ErrorParams unconditionally after Execute. That settles the successful retry, since an empty error would overwrite the old one, but it does nothing for a run that throws. I prefer to empty the pair just before Execute and fill it only when the service reports an error. From then on the pair describes the latest attempt on every path out of the method.

I do the clearing after the service object has been constructed and not before. The constructor receives the remittance itself, and this way it sees the same state it sees today. It also gives a clear meaning to an attempt: it starts when the service is about to run. If building the service fails, no attempt was made and the earlier record stays. Execute will see an empty pair where it could have seen an old message; I doubt that either service reads those properties, but that is worth checking in the service classes.

The two discharge methods differ, in the part that matters here, only in the work mode given to the service. After construction they run the same statements: execute, refresh the flag, check the error, record, throw. Adding the clearing step to both copies would be one more thing to keep aligned by hand. I let each public method build its own service and pass it to a private RunDischargeInProvider, which carries the whole sequence. Passing the built service keeps the choice of mode where it is made now.

Inside that shared sequence the order has to hold. The flag must still be assigned after Execute and before the error check, because a failing discharge is exactly when an unknown status matters. I do not reset IsRegisterNotSuccess together with the error pair. If Execute throws, nothing new is known about the status at the provider, and turning a recorded 'unknown' into 'fine' would be a false statement. An old message is misleading after a break-off, whereas an old unknown status may well still be true.

For the pairs themselves I want the clearing and the recording to sit side by side, so each kind gets two small private methods: ClearRegisterError with ThrowIfRegisterFailed, and ClearDischargeError with ThrowIfDischargeFailed. Both halves of a pair are then always written together. I considered one helper for both kinds, taking the text and the parameters, but the service types differ and the target properties differ, so it would need callbacks or a switch to save a few plain lines.

Registration keeps its shape. The check still comes before ExternalNumber, the fees or ExternalId are assigned, so a failed registration leaves them alone just as the comment there promises. ThrowIfRegisterFailed throws under the same condition and with the same arguments, so execution gets past it only when there is no error. The constructor call there does not receive p_sUnknownRemittanceStateErrorList, and I leave that as it is: deciding what an unknown state means for registration is a separate question.

With the new lines the earlier example ends differently. The first call empties an already empty pair, runs, stores "Remittance is locked" and throws the same exception as before. The second call empties the pair, runs, finds service.Error null and returns, leaving DischargeError null and DischargeErrorParameters null. If the second call instead throws from inside Execute, the exception passes through untouched and DischargeError is null as well, so the caller has only the real cause to look at.

The two kinds stay independent. A discharge attempt does not touch RegisterError, because a discharge says nothing about how registration went, and a registration does not touch DischargeError. A normal discharge and a return discharge do share one pair, as they do already, so a return that succeeds also clears the message of a discharge that failed before it. That fits the rule, since the pair belongs to the latest discharge of either mode.

For callers the signatures and the thrown exceptions are unchanged, and the new methods are private. RContactFreePayment derives from this class, so it picks up the same behaviour without any work of its own. The visible difference is that the error properties become empty at the start of an attempt. If their setters raise change notifications, which is probable, a bound screen sees the old message disappear and, on another failure, the new one arrive. Code that treats the properties as a history of past failures would lose that, but a single text and parameter pair is overwritten by each new failure anyway.

A test should drive one remittance through a failure and then a success for each of the three operations, and assert that the matching text and parameters are empty afterwards. A second group should make Execute throw after a recorded failure and check that the pair is empty while IsRegisterNotSuccess keeps its earlier value. A third should confirm that a failing call still stores text and parameters and throws, that for discharge the flag is refreshed even then, and that a discharge leaves a recorded registration error in place. The comment at the top also has to state the rule, because it currently speaks only of copying errors in.

@@ -1,10 +1,11 @@
 /*
  * A legal-payment remittance that works with an external provider through service objects for
  * registration, discharge, return discharge and uniqueness checks. Each provider method builds a
- * service around this remittance and runs it on the given connection. When the service reports
- * error text, the text and its parameters are copied into the register or discharge error
- * properties and an RGeneralException is thrown. IsRegisterNotSuccess is a boolean view over EXIS.
- * The discharge services refresh it before their error check.
+ * service around this remittance and runs it on the given connection. The register and discharge
+ * error properties describe the latest attempt of their kind only: they are emptied just before
+ * the service runs. When the service reports error text, the text and its parameters are copied
+ * into them and an RGeneralException is thrown. IsRegisterNotSuccess is a boolean view over EXIS.
+ * Both kinds of discharge refresh it before their error check.
  */
 namespace QUARATOR.Business.Payment
 {
@@ -67,14 +68,11 @@
     {
 
       RRegisterRemittanceInProviderService service = new RRegisterRemittanceInProviderService(this, p_objScriptState, p_nActAtOnce, true);
+      // The failure of an earlier attempt must not outlive this one, even if Execute itself throws.
+      ClearRegisterError();
       service.Execute(p_objConnection);
       // On error, ExternalNumber, the fees and ExternalId are left unchanged.
-      if (!string.IsNullOrEmpty(service.Error))
-      {
-        RegisterError = service.Error;
-        RegisterErrorParameters = service.ErrorParams;
-        throw new RGeneralException(service.Error, service.ErrorParams);
-      }
+      ThrowIfRegisterFailed(service);
       // A null or zero p_nActAtOnce takes the provider number and both fees from the service; any
       // other value, for example 1, stores only EXID in ExternalId.
       if (p_nActAtOnce == null || p_nActAtOnce.Value == 0)
@@ -91,19 +89,41 @@
       }
     }
 
+    private void ClearRegisterError()
+    {
+      RegisterError = null;
+      RegisterErrorParameters = null;
+    }
+
+    // Records the error reported by the registration service and throws it; does nothing when the
+    // service reports no error.
+    private void ThrowIfRegisterFailed(RRegisterRemittanceInProviderService p_objService)
+    {
+      if (!string.IsNullOrEmpty(p_objService.Error))
+      {
+        RegisterError = p_objService.Error;
+        RegisterErrorParameters = p_objService.ErrorParams;
+        throw new RGeneralException(p_objService.Error, p_objService.ErrorParams);
+      }
+    }
+
     public void RegisterDischargeInProvider(IRSaveProvider p_objConnection, QUARATOR.Core.OperationEngine.IScriptState p_objScriptState, decimal p_nPointOfServiceID, string[] p_sUnknownRemittanceStateErrorList)
     {
       RDischargeContactRemittanceInProviderService service = new RDischargeContactRemittanceInProviderService(this, p_objScriptState, p_nPointOfServiceID, p_sUnknownRemittanceStateErrorList, ContactRemittanceDischargeWorkMode.DischargeMode);
-      service.Execute(p_objConnection);
+      RunDischargeInProvider(p_objConnection, service);
+    }
+
+    // Runs a discharge service in whichever mode it was built for and takes over its outcome.
+    private void RunDischargeInProvider(IRSaveProvider p_objConnection, RDischargeContactRemittanceInProviderService p_objService)
+    {
+      // Only the error is emptied beforehand. The unknown-status flag keeps its earlier value if
+      // Execute throws, because nothing new is known about the remittance then.
+      ClearDischargeError();
+      p_objService.Execute(p_objConnection);
       // The unknown-status flag is written before the error check, so it is recorded even when the
       // discharge fails.
-      IsRegisterNotSuccess = service.IsUnknownStatusInProvider;
-      if (!string.IsNullOrEmpty(service.Error))
-      {
-        DischargeError = service.Error;
-        DischargeErrorParameters = service.ErrorParams;
-        throw new RGeneralException(service.Error, service.ErrorParams);
-      }
+      IsRegisterNotSuccess = p_objService.IsUnknownStatusInProvider;
+      ThrowIfDischargeFailed(p_objService);
     }
 
     public bool IsRegisterNotSuccess
@@ -144,13 +164,24 @@
     {
       // Same flow as RegisterDischargeInProvider, except that the service runs in ReturnMode.
       RDischargeContactRemittanceInProviderService service = new RDischargeContactRemittanceInProviderService(this, p_objScriptState, p_nPointOfServiceID, p_sUnknownRemittanceStateErrorList, ContactRemittanceDischargeWorkMode.ReturnMode);
-      service.Execute(p_objConnection);
-      IsRegisterNotSuccess = service.IsUnknownStatusInProvider;
-      if (!string.IsNullOrEmpty(service.Error))
+      RunDischargeInProvider(p_objConnection, service);
+    }
+
+    private void ClearDischargeError()
+    {
+      DischargeError = null;
+      DischargeErrorParameters = null;
+    }
+
+    // Records the error reported by the discharge service and throws it; does nothing when the
+    // service reports no error.
+    private void ThrowIfDischargeFailed(RDischargeContactRemittanceInProviderService p_objService)
+    {
+      if (!string.IsNullOrEmpty(p_objService.Error))
       {
-        DischargeError = service.Error;
-        DischargeErrorParameters = service.ErrorParams;
-        throw new RGeneralException(service.Error, service.ErrorParams);
+        DischargeError = p_objService.Error;
+        DischargeErrorParameters = p_objService.ErrorParams;
+        throw new RGeneralException(p_objService.Error, p_objService.ErrorParams);
       }
     }
   }
